The stream driver decides in five separate places whether it is streaming from a camera or from the screen, and each place spells out the same pair of mode comparisons. The code that picks a readback component also repeats its async support check and both log messages, once for each kind of stream. Adding or changing a visibility mode means finding every copy, and missing one would leave registration, setup and the running loop disagreeing. Make that decision in one place and remove the repetition from the readback choice. Behaviour, log texts and everything subclasses and other scripts use must stay the same.

The driver has two ways of working: it renders the attached Camera, or it captures the screen. Which one applies follows from StreamVisibility, where Spectator and UserPerspective mean the camera and anything else means the screen. That rule has no name in the code. It is written as a two-part comparison when the stream option is built, when the drive loop is chosen, twice in the setup code, and once more in negated form in the end-of-render handler.

The copies agree today, so this is a maintenance hazard and not a live bug. They do have to agree, though. If a third camera mode were added and only the loop choice learned about it, DoCameraDrive would start while setup had added a screen readback and skipped the camera branch. The handler would also return early for that mode, so no rendered frame would be passed on. The negated copy is the easiest to miss, because it uses != and && and a search for the positive form does not find it.

The readback choice has a second layer of repetition. The outer test picks camera or screen, and inside each branch the same supportsAsyncGPUReadback test appears with the same two messages. Only the component type differs between the branches. Four nested blocks therefore express two independent yes/no questions, and the messages could drift apart although they describe the system and not the kind of stream.

I want a private read-only property, DrivesCamera, that states the rule once, with all five places asking it. I keep it as a comparison against the two camera modes instead of writing it as "not Window". The two are equal for the three named modes, but a value outside the enum, which a serialized field could in principle hold, goes to the screen side today and should keep doing so. I compute it on each read instead of storing it at registration, because StreamVisibility is a public field and every place currently reads its value at that moment.

For the readback I read the support flag once, log the matching message, and then choose the type by mode. A generic helper taking an async and a sync type would also work, but it needs constraints and an extra method for a single caller, so two conditional expressions are easier to read. One operand in each needs a cast to ITextureReadback, since the two component types are different classes and the compiler otherwise has no common type to settle on. The message still comes before the component is added, and nothing is logged or added when a readback already exists.

Take UserPerspective on a system without async readback. Today the outer test is true, the inner one is false, the "does NOT support" message is logged and a CameraSyncReadback is added. Afterwards DrivesCamera is true and asyncSupported is false, which gives the same message and the same component. With Window on a system that has async readback, both forms log "System supports async readback" and add a ScreenAsyncReadback; the option is built with a null camera, and the loop started is DoScreenDrive.

Nothing visible to other code moves. CameraStreamDriver and CameraStreamDriverContent derive from this class and call Register, and SwitchTransformBehavior refers to the Spectator enum value; the enum, the StreamVisibility field and the method signatures they depend on are untouched. The new property is private, so it adds nothing to what subclasses see, and as a property without a backing field it should not show up in serialized scene data either.

A test should pin the full table of choices: each of the three modes, with and without async support, against the component type that gets added and the message logged. It should also check that an existing readback is reused without logging, and that the end-of-render handler does nothing in Window mode. The support flag comes straight from SystemInfo, so covering both of its values probably needs two kinds of device or a small seam, which I would leave out of this work.

@@ -82,6 +82,11 @@
     public CameraStreamVisibilityEnum StreamVisibility = CameraStreamVisibilityEnum.Spectator;
     public AspectRatioSelectionEnum AspectRatioSelection = AspectRatioSelectionEnum.Constant;
 
+    /// <summary>
+    /// True for the modes that render the attached Camera. Any other mode captures the screen.
+    /// </summary>
+    private bool DrivesCamera => StreamVisibility == CameraStreamVisibilityEnum.Spectator || StreamVisibility == CameraStreamVisibilityEnum.UserPerspective;
+
     protected virtual void DoOnDestroy() { }
 
     /// <summary>
@@ -127,7 +132,7 @@
             return;
 
         // Only the camera modes hand the service a Camera. Window hands it null.
-        Camera cam = (StreamVisibility == CameraStreamVisibilityEnum.Spectator || StreamVisibility == CameraStreamVisibilityEnum.UserPerspective) ? GetComponent<Camera>() : null;
+        Camera cam = DrivesCamera ? GetComponent<Camera>() : null;
         thisStreamOption = new ApplicationStreamService.ApplicationStreamOption(BuildNameSetting(), streamOptionPriority, BuildId(), cam);
 
         streamOptionEnabled = Singletons.ApplicationStreamService().RegisterApplicationStreamOption(thisStreamOption);
@@ -176,7 +181,7 @@
                     // Must come before the loop starts, because both loops look up readback
                     // components that SetupDriving may add.
                     SetupDriving();
-                    if (StreamVisibility == CameraStreamVisibilityEnum.Spectator || StreamVisibility == CameraStreamVisibilityEnum.UserPerspective)
+                    if (DrivesCamera)
                         liveDriverRoutine = Singletons.Scheduler().ExecCoRoutine(DoCameraDrive());
                     else
                         liveDriverRoutine = Singletons.Scheduler().ExecCoRoutine(DoScreenDrive());
@@ -214,36 +219,18 @@
         ITextureReadback readback = GetComponent<ITextureReadback>();
         if (readback == null)
         {
-            if (StreamVisibility == CameraStreamVisibilityEnum.Spectator || StreamVisibility == CameraStreamVisibilityEnum.UserPerspective)
-            {
-                if (SystemInfo.supportsAsyncGPUReadback)
-                {
-                    DebugOutput.Info("System supports async readback");
-                    readback = gameObject.AddComponent<CameraAsyncReadback>();
-                }
-                else
-                {
-                    DebugOutput.Info("System does NOT support async readback, and may suffer performance drop when streaming from the application.");
-                    readback = gameObject.AddComponent<CameraSyncReadback>();
-                }
-            }
-
+            bool asyncSupported = SystemInfo.supportsAsyncGPUReadback;
+            DebugOutput.Info(asyncSupported
+                ? "System supports async readback"
+                : "System does NOT support async readback, and may suffer performance drop when streaming from the application.");
+
+            if (DrivesCamera)
+                readback = asyncSupported ? (ITextureReadback)gameObject.AddComponent<CameraAsyncReadback>() : gameObject.AddComponent<CameraSyncReadback>();
             else
-            {
-                if (SystemInfo.supportsAsyncGPUReadback)
-                {
-                    DebugOutput.Info("System supports async readback");
-                    readback = gameObject.AddComponent<ScreenAsyncReadback>();
-                }
-                else
-                {
-                    DebugOutput.Info("System does NOT support async readback, and may suffer performance drop when streaming from the application.");
-                    readback = gameObject.AddComponent<ScreenSyncReadback>();
-                }
-            }
-        }
-
-        if (StreamVisibility == CameraStreamVisibilityEnum.Spectator || StreamVisibility == CameraStreamVisibilityEnum.UserPerspective) //Camera driver
+                readback = asyncSupported ? (ITextureReadback)gameObject.AddComponent<ScreenAsyncReadback>() : gameObject.AddComponent<ScreenSyncReadback>();
+        }
+
+        if (DrivesCamera) //Camera driver
         {
             Camera cam = GetComponent<Camera>();
             // A texture is created only when the camera has none. Both sides are rounded down to a
@@ -295,7 +282,7 @@
     /// </summary>
     private void RenderPipelineManagerOnendCameraRendering(ScriptableRenderContext ctx, Camera cam)
     {
-        if (StreamVisibility != CameraStreamVisibilityEnum.Spectator && StreamVisibility != CameraStreamVisibilityEnum.UserPerspective)
+        if (!DrivesCamera)
             return;
 
         Camera thiscam = GetComponent<Camera>();
